Reading parameter values from a device is all or nothing. One error anywhere makes the whole read come back as null, so every value already fetched is lost, and the caller cannot stop a long read or see how far it has got. We want a way to read a large set of parameters that keeps what was read, says which parameters failed and which were never asked for, reports progress and can be cancelled. It should give up early when the device has gone or another one answers. Existing implementations and callers must keep working unchanged.

The only value read here is ReadParametersValues. It takes a sequence of parameters and returns a dictionary, or null if an error happened. That contract has two outcomes, everything or nothing, and no room for "most of it". It also takes neither a token nor a progress sink, so once a caller awaits it there is nothing to do but wait for the end.

For a handful of parameters that is fine. For a whole page or a whole device over a slow line it is not. If one parameter out of hundreds cannot be read, the caller gets null and cannot tell which one is to blame or what the others contained. The practical answer today is to ask for everything again, which probably fails in the same place.

The first option is to change ReadParametersValues itself, by giving it a token or a richer return type. That breaks every implementer. DeviceOfflineCommunication implements this interface directly and declares the method with its present signature, and the Modbus and Mx communications very likely have their own versions. So the existing method keeps its signature and its null contract, and the new ability sits beside it as an interface member with a body, which implementers inherit without being touched.

The body can be built purely from what the interface already promises. ReadParametersInPortions copies the requested parameters into a list, cuts it into runs of at most portionSize, and hands each run to ReadParametersValues. A non-null answer is merged into the values collected so far. A null answer costs only that run, whose parameters go into FailedParameters. The loop looks at the token before each run. Each protocol still decides how to talk to its device, and one that can do better may implement the member itself.

A failed run raises the question of whether to go on. If one parameter is unreadable, the next run may well succeed. If the cable has been pulled, each further run probably waits for its own timeout, and a long list turns into a long hang. CheckIsOnline already answers this, and its comment says it should not throw, so I ask it after a failed run, but only when something is still left to read. A remark on that method tells implementers that a remembered answer would defeat the purpose.

Which answers should stop the read needs care. Offline obviously does. Conflict must too: its comment says another device answers at the address, or the device is busy with another master, so further values could belong to something else. Another and AnotherMaster are aliases of Conflict and follow it. NotDetected also stops, since the device did not match. Undefined and NotSet make no statement about the device, and stopping on them would punish an implementation that simply does not know, so they let the read continue, as do the Online states. I put this rule into AllowsFurtherReading next to the enum, because it is a property of the statuses rather than of the loop.

That also exposes a false comment. The enum summary says that every state other than Offline means reachable but protected or mismatched, which cannot be right for NotDetected, Undefined or NotSet. Anyone following it would test for "not Offline" and carry on reading from a conflicting address. I reword it and add a short warning to the Conflict comment, in Russian like the text already there.

Take ten parameters, P1 to P10, where P6 cannot be read. With the present contract a single call for all ten returns null, and nine good values are gone. With a portion size of 4, the first run gives P1 to P4, the second run, P5 to P8, comes back null, and CheckIsOnline says OnlineProtected, so the third run reads P9 and P10. The result holds six values, four failed parameters and no skipped ones, and progress reports 4, 8 and 10. P5, P7 and P8 are lost along with P6; a caller who wants to isolate the culprit can read the failed ones again with a portion size of 1.

Now let the device drop off during the second run of the same ten. The second run fails, CheckIsOnline answers Offline, and the loop ends. The result holds P1 to P4 as values, P5 to P8 as failed, and P9 and P10 as skipped, with progress at 4 and 8. Keeping failed and skipped apart matters, because a skipped parameter has nothing wrong with it and was merely never asked for. IsComplete is true only when both lists are empty.

Cancellation returns the partial result instead of throwing, since keeping what was read is the whole point, and an exception would discard it. The run in progress finishes first, because ReadParametersValues cannot be interrupted. A token cancelled before the start yields no values and everything skipped. An empty request yields an empty, complete result. A portion size below 1 throws ArgumentOutOfRangeException, as the loop would otherwise never advance. An exception from ReadParametersValues itself passes through, just as it reaches a direct caller.

I leave WriteParameters and UpdateParameters alone. They return a ReadWriteResult, and joining several of those into one is a separate decision; stopping a write halfway also leaves a device with mixed settings, which deserves its own thought. One thing still has to be checked for reads: whether some implementation returns a dictionary that omits a parameter instead of returning null. Such a parameter would appear in none of the three collections, and the comment on the result says so rather than guessing at a failure.

Tests can use a small fake of the interface that returns null for chosen parameters and a scripted status. They should pin down the two examples above, including the progress numbers, then a stop on Conflict and on NotDetected, continuation on Undefined, and a token cancelled between runs. One more should check that CheckIsOnline is not called when the last run fails, as there is nothing left to decide. The member has to be called through IDeviceCommunication, because a class that inherits the body does not expose it on its own type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
@@ -8,8 +9,8 @@
 namespace Configurer.CommonObjects.CommunicationClasses
 {
     /// <summary>
-    /// Offline is 0, the default value. The other states mean reachable but protected or
-    /// mismatched.
+    /// Offline is 0, the default value. The Online states mean reachable, though perhaps protected
+    /// or mismatched. The remaining states do not all mean reachable, see AllowsFurtherReading.
     /// </summary>
     public enum DeviceOnlineStatus
     {
@@ -20,6 +21,7 @@
         OnlineVersionMismatch,
         /// <summary>
         /// На адресе отвечает другое устройство (или устройство занято другим мастером).
+        /// Прочитанные с такого адреса значения могут быть чужими.
         /// </summary>
         Conflict,
         Another = Conflict,
@@ -29,6 +31,18 @@
         NotSet,
         NotDetected,
         Detected
+    }
+
+    public static class DeviceOnlineStatusReadingExtensions
+    {
+        /// <summary>
+        /// False when nobody answers or the answering device is not the expected one. Undefined and
+        /// NotSet say nothing about the device, so they do not stop reading.
+        /// </summary>
+        public static bool AllowsFurtherReading(this DeviceOnlineStatus status) =>
+            status != DeviceOnlineStatus.Offline
+            && status != DeviceOnlineStatus.Conflict
+            && status != DeviceOnlineStatus.NotDetected;
     }
 
     /// <summary>
@@ -76,6 +90,9 @@
         /// <summary>
         /// Should not throw any exceptions. 
         /// </summary>
+        /// <remarks>
+        /// ReadParametersInPortions asks this after a failed portion, so the answer must be fresh.
+        /// </remarks>
         Task<DeviceOnlineStatus> CheckIsOnline();
 
         /// <summary>
@@ -90,11 +107,50 @@
         Task<ReadWriteResult> WriteParameters(IEnumerable<Parameter> parameters);
         Task<ReadWriteResult> UpdateParameters(IEnumerable<Parameter> parameters);
         /// <summary>
-        /// Returns newly read copy of parameters or null if error happend;
+        /// Returns newly read copy of parameters or null if error happened. One error loses the
+        /// values of the whole call, see ReadParametersInPortions for large sets.
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
         Task<Dictionary<Parameter, object>> ReadParametersValues(IEnumerable<Parameter> parameters);
+
+        /// <summary>
+        /// Reads parameters in portions, so an error loses only its own portion. Stops early if the
+        /// device is gone after a failed portion. Cancellation takes effect between portions and
+        /// does not throw: the result keeps everything read so far.
+        /// </summary>
+        /// <param name="progress">Gets the number of parameters tried so far. May be null.</param>
+        async Task<PortionedReadResult> ReadParametersInPortions(IEnumerable<Parameter> parameters,
+            int portionSize, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            if (portionSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(portionSize));
+
+            var requested = new List<Parameter>(parameters);
+            var result = new PortionedReadResult();
+            var position = 0;
+            while (position < requested.Count && !cancellationToken.IsCancellationRequested)
+            {
+                var portion = requested.GetRange(position, Math.Min(portionSize, requested.Count - position));
+                var values = await ReadParametersValues(portion);
+                position += portion.Count;
+                progress?.Report(position);
+
+                if (values != null)
+                {
+                    foreach (var pair in values)
+                        result.Values[pair.Key] = pair.Value;
+                    continue;
+                }
+
+                result.FailedParameters.AddRange(portion);
+                if (position < requested.Count && !(await CheckIsOnline()).AllowsFurtherReading())
+                    break;
+            }
+
+            result.SkippedParameters.AddRange(requested.GetRange(position, requested.Count - position));
+            return result;
+        }
         /// <summary>
         /// Rereads complete device configuration.
         /// </summary>
@@ -112,4 +168,16 @@
         /// </summary>
         IDictionary<string, IDeviceService> GetServices();
     }
+
+    /// <summary>
+    /// Failed parameters belong to portions that ended in an error, skipped ones were never asked
+    /// for. A parameter missing from a successful answer is in none of the collections.
+    /// </summary>
+    public sealed class PortionedReadResult
+    {
+        public Dictionary<Parameter, object> Values { get; } = new Dictionary<Parameter, object>();
+        public List<Parameter> FailedParameters { get; } = new List<Parameter>();
+        public List<Parameter> SkippedParameters { get; } = new List<Parameter>();
+        public bool IsComplete => FailedParameters.Count == 0 && SkippedParameters.Count == 0;
+    }
 }
